When a feature configuration file contains invalid data for several features, the conversion activity stops at the first one and names only that feature. The user corrects it, loads the file again, and only then learns about the next. We want one run to check all the file entries and end with a single error naming every feature whose data is invalid, each once, in the order found. The exit code and step stay as they are, and a file with one bad feature still gives the same message. Each bad feature should still be logged.

The loop that applies the file entries to the device handlers has two ways to fail. One is SetFeatureData returning false for an entry. The other is a master feature whose view model is not valid after Validate, which happens once the count of routed entries equals the number of its sub view models. Both log the short name, call DoneWithError with ReadingFromFileFailed and return at once. That immediate return is the whole cause of the problem: whatever follows the first bad entry is never looked at, so the message can only ever hold one name.

Take a file with three entries that match directly on a single device, with short names X, Y and Z, where the data of X and Z is refused. Today the run logs X, ends with the invalid data message formatted with "X", and never passes Y or Z to their handlers. The user repairs X, runs again and is told about Z. With the new behaviour X is noted, Y is applied, Z is noted, and the run ends once with the same message formatted with "X, Z".

The approach is to separate noticing a failure from ending the run. A list of short names lives beside the usage counter, both failure branches add to it, and after the loop a non-empty list leads to one DoneWithError call. That call must come before the debug summary and the SuccessPurpose, so a file with any invalid feature still cannot finish successfully. The exit code and the Error step are the ones both branches use now.

I considered calling DoneWithError for each bad feature and carrying on, but that is wrong: it is the call that finishes the activity, and finishing twice makes no sense. A separate pass over the entries just for checking is no better, because the only check available for an entry is the result of SetFeatureData itself. Collecting inside the existing loop reuses the checks exactly as they stand.

The two branches now need the same bookkeeping, so I put it in one private method that takes the list and the feature info. It skips a name that is already listed, otherwise adds it and logs the text with the same resource key and Information level as today. Logging at the moment of discovery keeps one log line per bad feature, which is easier to search than a joined line, and for a single bad feature the log reads as it does now.

Skipping repeated names matters because the loop visits every device for each entry. If X is refused on two devices, today the run stops on the first of them; without the check, the new message would read "X, X". The second source of repeats is a master feature, whose parts all report the master's own short name. The message has never carried an extension, so two entries that share a short name but differ in extension also collapse into one name. I accept that, since the text gives no way to tell them apart today either.

Master features need some thought because a refused part is counted before SetFeatureData is called. Suppose a master has three sub view models and the first part is refused. Today the run ends there. From now on the other two parts are applied, the count reaches three, and Validate runs on a master that lacks one part. If it turns out invalid, the name is already listed and nothing is added; if it happens to pass, the earlier refusal still stands. If the third part is the refused one, the branch continues with the next device and validation is skipped, which loses nothing because the master is already reported. The comment saying that the data is complete at that point is no longer always true, so I reword it.

One side effect is that handlers after the first failure now receive data they did not receive before. Devices filled before a failure already keep their data today, so a failed run leaves partly filled handlers either way. I expect a retry probably builds new handlers, but that is still to be checked in the workflow.

The message resource takes one placeholder and is probably worded for a single feature, so a joined list may read slightly oddly in some languages. I leave the text alone and join the names with a comma and a space. The state machine factories construct this activity from the workflow storage and the waitForUserInput flag, and none of that changes.

Tests should pin down four cases: two refused entries give one finish with both names in file order; one refused entry gives exactly today's message; the same entry refused on two devices is named and logged once; and a master with a refused first part is reported once, with a later bad feature listed after it. A fully valid file must still end with SuccessPurpose.

@@ -320,9 +320,13 @@
                     // entries have been routed into that master's sub view models so far.
                     var featureUsage = new Dictionary<Tuple<IDevice, string>, int>();
 
+                    // Short names of the features with invalid data, each listed once and in the
+                    // order they were found.
+                    var invalidFeatures = new List<string>();
+
                     // Every file entry is applied to every device whose handlers know it. A
-                    // failure on any device stops the whole run, and the devices already filled
-                    // keep their data.
+                    // failure on any device is only noted, so that the remaining entries are still
+                    // checked and all invalid features can be reported together.
                     foreach (var featureFromFile in updatedFileData.Features)
                     {
                         var featureSettings = new FeatureSettings(featureFromFile.FeatureId, featureFromFile.FeatureVersion, featureFromFile.FeatureIdExtension);
@@ -374,46 +378,42 @@
                             }
 
                             // The entry's data goes to the matched handler with true as the second
-                            // argument; a false result ends the run with ReadingFromFileFailed,
-                            // naming the feature.
+                            // argument; a false result marks the feature as invalid, and the loop
+                            // goes on with the next device.
                             if (!featureInfoAndDataHandler.DataHandlerFacade.SetFeatureData(featureFromFile, true))
                             {
-                                InvokeLoggableEvent(string.Format(ComponentStrings.ResourceManager
-                                    .GetString(@"ComponentStringsCouldNotSetDataForFeature",
-                                        System.Globalization.CultureInfo.CreateSpecificCulture(@"en")),
-                                        featureInfoAndDataHandler.Feature.ShortName), LoggableEventArgs.Levels.Information);
-
-                                DoneWithError(ExitCode.ReadingFromFileFailed,
-                                    string.Format(Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_ConvertFeatureDataActivityContainsInvalidData), featureInfoAndDataHandler.Feature.ShortName),
-                                    ConvertFeatureDataActivityStep.Error);
-
-                                return;
+                                NoteInvalidFeature(invalidFeatures, featureInfoAndDataHandler);
+                                continue;
                             }
 
                             // A master feature is validated only once the count of routed entries
                             // equals the number of its sub view models. For example, a master with
                             // 3 sub view models is validated after the third matching file entry,
-                            // when its data is complete. Direct matches never add to the count, so
-                            // they are not validated here.
+                            // when its data is complete unless an earlier part was refused. Direct
+                            // matches never add to the count, so they are not validated here.
                             if ((featureUsage.ContainsKey(Tuple.Create(df.Key, featureInfoAndDataHandler.Feature.FeatureId))) && (featureUsage[Tuple.Create(df.Key, featureInfoAndDataHandler.Feature.FeatureId)] == ((MasterViewModel)featureInfoAndDataHandler.ViewModel).ViewModels.Count))
                             {
                                 featureInfoAndDataHandler.ViewModel.Validate();
 
                                 if (!featureInfoAndDataHandler.ViewModel.IsValid)
                                 {
-                                    InvokeLoggableEvent(string.Format(ComponentStrings.ResourceManager.GetString(@"ComponentStringsCouldNotSetDataForFeature",
-                                        System.Globalization.CultureInfo.CreateSpecificCulture(@"en")),
-                                        featureInfoAndDataHandler.Feature.ShortName), LoggableEventArgs.Levels.Information);
-
-                                    DoneWithError(ExitCode.ReadingFromFileFailed,
-                                        string.Format(Languages.Languages.PrefixWithErrorNumber(ComponentStrings
-                                            .FeaturesHandler_Activity_ConvertFeatureDataActivityContainsInvalidData),
-                                        featureInfoAndDataHandler.Feature.ShortName), ConvertFeatureDataActivityStep.Error);
-
-                                    return;
+                                    NoteInvalidFeature(invalidFeatures, featureInfoAndDataHandler);
                                 }
                             }
                         }
+                    }
+
+                    // Any invalid feature ends the run with ReadingFromFileFailed, and the message
+                    // names all of them.
+                    if (invalidFeatures.Any())
+                    {
+                        DoneWithError(ExitCode.ReadingFromFileFailed,
+                            string.Format(Languages.Languages.PrefixWithErrorNumber(ComponentStrings
+                                    .FeaturesHandler_Activity_ConvertFeatureDataActivityContainsInvalidData),
+                                string.Join(", ", invalidFeatures.ToArray())),
+                            ConvertFeatureDataActivityStep.Error);
+
+                        return;
                     }
 
                     // The debug summary names the read device and the write device, then lists the
@@ -436,6 +436,27 @@
             {
                 throw new NullReferenceException();
             }
+        }
+
+        /// <summary>
+        /// Lists and logs a feature whose data from the file is invalid.
+        /// </summary>
+        /// <param name="invalidFeatures">The short names listed so far.</param>
+        /// <param name="featureInfo">The feature with the invalid data.</param>
+        private void NoteInvalidFeature(ICollection<string> invalidFeatures, IFeatureInfo featureInfo)
+        {
+            // The same feature can fail on several devices or through several parts of a master
+            // feature, but it is listed and logged only once.
+            if (invalidFeatures.Contains(featureInfo.Feature.ShortName))
+            {
+                return;
+            }
+
+            invalidFeatures.Add(featureInfo.Feature.ShortName);
+
+            InvokeLoggableEvent(string.Format(ComponentStrings.ResourceManager.GetString(@"ComponentStringsCouldNotSetDataForFeature",
+                System.Globalization.CultureInfo.CreateSpecificCulture(@"en")),
+                featureInfo.Feature.ShortName), LoggableEventArgs.Levels.Information);
         }
 
         /// <summary>
